The 2.31 data context takes every repository from the container, but a repository the container cannot supply only shows up when the matching property is first read. For an upgrade that works through many entity types, that can mean failing after part of the work is done. Code holding the context should be able to ask, before touching any data, which of its sync and local repositories are unavailable. The answer should give the property name and the repository interface lacking a usable registration. Constructing the context and reading its properties must behave as they do today.

The context keeps one container and asks it for a repository each time one is needed. SyncTable calls Resolve for ISyncRepository of the entity type on every call, and LocalTable does the same for ILocalRepository. Resolve throws by default when there is no registration, and the comment on SyncTable already says what follows: an unregistered entity type fails at property access rather than at construction. So a successfully built context says nothing about whether its repositories can be obtained.

That matters because of what the class is for. The 2.31 upgrade step resolves AppDataContext_2_31 by its concrete type from the application container, so it gets a context whose gaps are still hidden. If it then goes through the entity types one after another, which is probably how it works, a gap in the middle appears only after the earlier ones have been handled. A question that can be asked first lets the caller decide before anything has moved.

I don't want to put this check in the constructor. That would turn a context that works today for callers needing only some repositories into one that cannot be built, and it would resolve everything during construction. A separate public method, GetUnresolvedRepositories, leaves construction and the factory methods alone and costs nothing unless it is called. Since the upgrade step holds the concrete class, the method can live here without widening the interface the class implements.

For the test itself, IsRegistered on the container looks tempting, but it answers a narrower question. If the repositories are registered as open generics, asking about a closed type such as ISyncRepository of CoworkerView can come back false although Resolve would succeed. It also says nothing about a repository whose own dependency is missing. Calling Resolve with IfUnresolved.ReturnDefault follows the same path as the property and yields null where the default call would throw, so the answer matches what a later read would meet.

The list of repositories should not be a second hand-kept table. The properties already state the full set through their types, so I walk the properties declared on the class and keep those whose type is a closed ISyncRepository or ILocalRepository. The protected Container property is declared there too, and it drops out because IContainer is not generic. A repository property added to the class later is covered without further work, which a written list would not guarantee. This needs System.Reflection for GetTypeInfo, and System.Collections.Generic for the result.

Each entry needs two facts. The property name is what calling code reads, and the repository type is what has to be registered, and the two do not always resemble each other: CoworkerDataView serves CoworkerView. A dictionary from property name to repository type carries both, and property names are unique within a class, so Add cannot collide. An empty dictionary means every repository was supplied. I don't promise an order, because neither reflection nor the dictionary gives one worth relying on.

Take a container that has everything except ISyncRepository of CoworkerView. Today the context is built without complaint, and the first sign of trouble is the exception when CoworkerDataView is read. With the new method, the same container gives a dictionary with one entry, key CoworkerDataView and value the closed type ISyncRepository of CoworkerView. With nothing missing, the count is 0. In both cases reading the property itself still goes through the unchanged SyncTable, so it throws or succeeds as before.

There are limits worth writing down. The check really resolves, so a repository registered as transient is built once and dropped, and a singleton is created earlier than it otherwise would be. If a repository's constructor itself throws, ReturnDefault probably does not swallow that, and I leave it to surface, since it is a different fault from a missing registration. The method is therefore meant to be called once before a run, not on a hot path.

One thing still has to be checked: if the mobile build trims unused members, reflection sees only the properties that survive. They probably do, because they fulfil the context's interface, but a release build should confirm it. The comments need attention as well. The one on Container says it is read by the three factory methods, which would no longer be the whole story, and the one on SyncTable is the natural place to point to the early check.

Tests should pin the behaviour with a real container. One registers everything and expects an empty result. One leaves out a single sync repository and a single local one and expects exactly those two names with their closed interface types. One registers the interfaces as open generics and expects an empty result, which guards the choice of Resolve over IsRegistered. A last one confirms that reading a missing repository still throws after the check has run.

@@ -6,7 +6,9 @@
  * handling, the mobile service client factory and the local store provider are all passed straight
  * to the AzureCloudServiceContext base. The sync-backed entity types come from the V2_31 data
  * model namespaces plus user data and view types, while the local-only types come from the local
- * data model.
+ * data model. GetUnresolvedRepositories reports which of the typed properties the container
+ * cannot serve, so that an upgrade can find gaps in the registrations before it touches any
+ * data.
  */
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.DataAccess;
@@ -25,6 +27,8 @@
 using WELDAVIK.DataModel.View;
 using Microsoft.WindowsAzure.MobileServices.Sync;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DryIoc;
 using ALTEVO.CALLAREL.Client.Interfaces;
 using Microsoft.WindowsAzure.MobileServices;
@@ -39,7 +43,8 @@
     public class AppDataContext_2_31 : AzureCloudServiceContext<AADAccount>, IAppDataContext_2_31
     {
         /// <summary>
-        /// Set once in the constructor and read by all three repository factory methods. It is the
+        /// Set once in the constructor and read by all three repository factory methods and by the
+        /// registration check in GetUnresolvedRepositories. It is the
         /// only source of repositories in this class, so every entity type used below must be
         /// registered there under the matching repository interface.
         /// </summary>
@@ -60,7 +65,8 @@
         /// <summary>
         /// Resolves ISyncRepository&lt;T&gt; from the container on every call, with no caching in
         /// this class. DryIoc's Resolve throws by default when no registration exists, so an
-        /// unregistered entity type fails at property access rather than at construction. Whether
+        /// unregistered entity type fails at property access rather than at construction. Call
+        /// GetUnresolvedRepositories to find such types ahead of the first access. Whether
         /// repeated calls return one shared instance depends on the registration's reuse setting.
         /// </summary>
         public override ISyncRepository<T> SyncTable<T>()
@@ -84,6 +90,54 @@
         {
             return this.Container.Resolve<ILocalRepository<T>>();
         }
+
+        #region Registration check
+
+        /// <summary>
+        /// Asks the container for the repository behind every sync and local property of this class
+        /// and returns those it cannot supply. The key is the property name, the value is the
+        /// repository interface that lacks a usable registration; CoworkerDataView, for instance,
+        /// is listed with ISyncRepository&lt;CoworkerView&gt;. The result is empty when every
+        /// repository is available, and its order carries no meaning.
+        /// The check really resolves each repository, so it is meant to run once before an upgrade
+        /// starts. An exception thrown by a repository's own constructor is not handled here.
+        /// </summary>
+        public IReadOnlyDictionary<string, Type> GetUnresolvedRepositories()
+        {
+            var unresolved = new Dictionary<string, Type>();
+
+            foreach (var property in typeof(AppDataContext_2_31).GetTypeInfo().DeclaredProperties)
+            {
+                var repositoryType = property.PropertyType;
+                if (!IsRepositoryType(repositoryType))
+                {
+                    continue;
+                }
+
+                if (this.Container.Resolve(repositoryType, IfUnresolved.ReturnDefault) == null)
+                {
+                    unresolved.Add(property.Name, repositoryType);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True for the two interfaces the typed properties return; this leaves out Container.
+        /// </summary>
+        private static bool IsRepositoryType(Type type)
+        {
+            if (!type.GetTypeInfo().IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(ISyncRepository<>) || definition == typeof(ILocalRepository<>);
+        }
+
+        #endregion
 
         #region Old V2_31
 
